Tabs built with an icon can only explain themselves through a tooltip, so users must hover to learn what an ambiguous icon means. Callers should be able to show a short visible text beside the icon, while existing icon-only tabs stay as they are.

The icon variant of `CreateSelectionTabEntry` takes a tooltip key, a texture, a callback and an icon size. The key goes into `button.tooltip` and the texture becomes the background of `iconContainer`. Nothing in that signature accepts text to display, so a tab whose picture is not self-explanatory only gives its meaning on hover.

I want an optional `label` at the end of this method, defaulting to an empty string. Setting `button.text` would be shorter, but a button draws its own text independently of the layout of its children, so the text could land on top of the icon. A child `Label` takes part in layout instead. A button stacks children vertically by default, so in the labelled case I set a row direction and centre both axes, with a small left margin to separate text and icon. The new element ignores picking, as the icon container already does, so the button stays the target for hover and clicks.

With tooltip "Paint", some icon and no label, the present lines return a button holding just the icon container, and the new lines do the same, because the empty default skips the whole block, including the layout styles. With the label "Paint" also supplied, the button holds the icon container followed by a label reading "Paint". Null behaves like empty. The tooltip is still set either way, so it can carry a longer explanation than the visible text.

Putting the parameter last matters: `UISelection` and `UITabMultiSelection` pass the icon size as the final positional argument, and those calls keep compiling with the same meaning. Those classes still have to forward a label before their own callers can use one. The icon style classes probably fix the icon's size, but the stylesheet should be checked for rules that would squeeze the text. A test should pin one child without a label, and two in icon-then-text order with one.

@@ -142,8 +142,10 @@
         /// <param name="tooltipKey">The localized tooltip of the selection entry button.</param>
         /// <param name="texture">The texture used as an icon.</param>
         /// <param name="callback">The callback of the button.</param>
+        /// <param name="iconSize">The size of the icon.</param>
+        /// <param name="label">The optional text displayed next to the icon. Only the icon is displayed if empty.</param>
         /// <returns>The selection button.</returns>
-        public Button CreateSelectionTabEntry(VisualElement parent, string tooltipKey, Texture2D icon, System.Action callback, SelectionIconSize iconSize = SelectionIconSize.Default)
+        public Button CreateSelectionTabEntry(VisualElement parent, string tooltipKey, Texture2D icon, System.Action callback, SelectionIconSize iconSize = SelectionIconSize.Default, string label = "")
         {
             Button button = new Button();
             button.tooltip = tooltipKey;
@@ -167,6 +169,18 @@
             iconContainer.style.backgroundImage = icon;
             iconContainer.pickingMode = PickingMode.Ignore;
 
+            if (!string.IsNullOrEmpty(label))
+            {
+                button.style.flexDirection = FlexDirection.Row;
+                button.style.alignItems = Align.Center;
+                button.style.justifyContent = Justify.Center;
+
+                var iconLabel = new Label(label);
+                iconLabel.style.marginLeft = 4f;
+                iconLabel.pickingMode = PickingMode.Ignore;
+                button.Add(iconLabel);
+            }
+
             return button;
         }
 
